When two or more natures end with the same total, the ranking order is left to an unstable sort. Which type pairs are looked up, and in what order results land in listJudgeType and listJudgePriority, can vary for identical answers. Add an opt-in setting, SortTiesByID, that ranks tied natures by ascending ID so results are repeatable. Callers who leave it unset keep today's behaviour.

After the scores are added up, calcNaturePoint drops every non-positive nature and sorts the rest with a comparer that looks only at point, highest first. The comment beside that sort already warns that List.Sort is not stable, so equal totals can come out in either order. Everything after that depends on position. getJudgeNo reads lstCalcPoint[0], [1] and [2], and getType builds ordered ID pairs from those positions. A tie therefore decides more than display order. It can also decide which natures get looked up at all.

Take totals of 14 for ID 1 and 5 for each of IDs 2, 3 and 4. The gaps are p0-p1 = 9 and p1-p2 = 0, so only b1and2 holds and the judge number is 6. That case looks up (top, second) and (top, third). Which two of IDs 2, 3 and 4 fill those slots depends on how the comparer-only-by-point sort happens to place them, so one of the three tied natures is silently left out. With the new setting the order is always 1, 2, 3, 4, and the pairs are (1,2) then (1,3). A smaller case is totals of 10 and 10 for IDs 3 and 1. The judge number is 3, and both orders of the pair are looked up either way. Only the order in which the two results are appended changes, and with the setting ID 1 always comes first.

I want the fix to be opt-in rather than a change of default. Existing callers fill the instance and call JudgeType without setting anything, and their stored matching results come from the current ordering. A bool property defaulting to false leaves them untouched. Inside calcNaturePoint, when SortTiesByID is set, the comparer falls back to a.ID - b.ID when the points are equal. IDs 1 to 4 are unique, so this is a total order, and even an unstable sort then gives one fixed result. I considered swapping in a stable sort such as LINQ OrderBy, which would keep the original ID order on ties. That relies on the list still being in ID order when it is sorted, which holds today but is an indirect guarantee. An explicit ID key says what it means and needs no new call style. I also considered breaking ties by answer content, but nothing in the scores records which answer produced them, so ID is the only key available.

The setting is configuration, not input, so Clear leaves it alone. I will say so in its summary, because Clear resets everything else. The sort comment currently states flatly that ties come out in either order. That becomes conditional, so I will rewrite it. Nothing else changes. The filtering, the judge-number logic, getType and the error handling stay as they are.

A test should set SortTiesByID on a fresh instance and feed answers that produce a three-way tie behind a clear leader. It should then check that the looked-up pairs are ID-ordered. A second case should leave the setting off and confirm the results match what the current code yields for untied totals, so the default path is unchanged.

@@ -41,6 +41,13 @@
         public List<int> listJudgeType { get; set; }
         // List of body of 判断番号計算適用優先順位
         public List<int> listJudgePriority { get; set; }
+
+        /// <summary>
+        /// When true, natures with equal totals are ranked by ascending ID, so ties always yield
+        /// the same ordered pairs and result order. Default false keeps the unstable ordering.
+        /// This is a setting rather than an input, so Clear does not reset it.
+        /// </summary>
+        public bool SortTiesByID { get; set; }
 
         /// <summary>
         /// One score per nature ID 1 to 4. calcNaturePoint indexes it by ID-1 while adding, then
@@ -358,9 +365,18 @@
                         n--;
                     }
                 }
-                // Highest total first. List.Sort is not stable, so tied natures may come out in
-                // either order, which changes which ordered pairs are looked up later.
-                lstCalcPoint.Sort((a, b) => b.point - a.point);
+                // Highest total first. List.Sort is not stable, so unless SortTiesByID is set,
+                // tied natures may come out in either order, which changes which ordered pairs
+                // are looked up later. With SortTiesByID the lower ID is ranked first on a tie.
+                if (SortTiesByID) {
+                    lstCalcPoint.Sort((a, b) => {
+                        if (b.point != a.point) return b.point - a.point;
+                        return a.ID - b.ID;
+                    });
+                }
+                else {
+                    lstCalcPoint.Sort((a, b) => b.point - a.point);
+                }
 
                 return true;
             }
